The article price view carries list and offer prices, but callers must redo the "is there a real offer" comparison themselves and work out the per-unit saving by hand. The view should expose both, so every screen applies the same rule.

Today ArticuloPrecioView is a plain bag of auto-properties: PrecioLista, PrecioOferta, PrecioOfertaCompra and the optional offer limits. It does not say whether an offer actually applies. The cart control in the program already decides this inline, with the rule that PrecioOferta is above zero and strictly below PrecioLista. Any other screen that wants the same answer, or wants to show how much the customer saves, has to copy that rule. Copies of it can drift, for example by using "<=" or by forgetting the zero case, which the controller leaves when no offer was found.

I want two read-only properties derived from the existing values. TieneOferta encodes exactly the condition the cart uses. AhorroOferta returns PrecioLista minus PrecioOferta when TieneOferta holds, and zero otherwise, so a missing or meaningless offer never shows a negative or full-price "saving". I am not adding settable fields that the controller would have to fill. Computed getters cannot fall out of step with the prices, and ArticuloControlador stays as it is. TieneOferta sits in its own region beside PrecioOferta, and AhorroOferta in its own region after PrecioOfertaCompra, matching the file's region-per-property layout.

On edge cases, an offer equal to the list price is not an offer, because the comparison is strict, so the saving is zero. A zero PrecioOferta means no offer, so the saving is zero rather than the whole list price. I leave CompraMinimiaOferta and StockOferta out of TieneOferta. The existing rule does not consider them, and the cart shows CompraMinimiaOferta separately. Existing callers only use the settable properties, so nothing they use changes. The cart could switch to TieneOferta later, but that belongs to another file. A test should pin the strict boundary and the zero case.

Some examples. With PrecioLista 100 and PrecioOferta 80, TieneOferta is true and AhorroOferta is 20. With PrecioOferta 0, TieneOferta is false and AhorroOferta is 0, not 100. With PrecioOferta 100, TieneOferta is false and AhorroOferta is 0. Today none of these values exist on the view, and a caller that needs them has to compute them.

@@ -41,6 +41,18 @@
         }
         #endregion
 
+        #region TieneOferta (bool) Property
+
+        /// <summary>
+        /// Gets whether an offer applies: PrecioOferta is greater than zero and below PrecioLista.
+        /// </summary>
+        public bool TieneOferta {
+            get {
+                return PrecioOferta > 0 && PrecioOferta < PrecioLista;
+            }
+        }
+        #endregion
+
         #region PrecioOfertaCompra (decimal) Property
 
         /// <summary>
@@ -49,6 +61,18 @@
         public decimal PrecioOfertaCompra {
             get;
             set;
+        }
+        #endregion
+
+        #region AhorroOferta (decimal) Property
+
+        /// <summary>
+        /// Gets the per-unit saving of the offer over the list price, or zero when no offer applies.
+        /// </summary>
+        public decimal AhorroOferta {
+            get {
+                return TieneOferta ? PrecioLista - PrecioOferta : 0m;
+            }
         }
         #endregion
 
